The quads of a ship part take their color only from the color component named in the rules, or are plain white when there is none. Code that holds a part's graphics component cannot temporarily tint the part, for example to highlight it, without touching the color source itself.

Add a settable, nullable `ColorOverride` on `PartGraphics`. While set, it replaces the normal color on every slot, including when the color source changes or the part is attached later. Setting it back to null restores the current normal color at once. Parts that never use it must look as they do today.

The color of a part's quads is decided in two places. `CreateQuads` passes `_getColorFrom?.Color ?? Halfling.Graphics.Color.White` to each new quad, and `OnColorChanged` copies `_getColorFrom.Color` to each quad that exists when the source raises its event. Both know a single input, the linked color component, with white as the fallback at creation.

That leaves no room for a temporary color. The quad fields and `_getColorFrom` are private to the class, so code that holds the component has nothing to set. The only lever is the color component itself, and that is the wrong thing to change for a highlight: other components may well read it, and whoever changes it has to remember what to put back.

What I want is a second input that wins over the source while it is present and disappears without trace when it is cleared. A nullable property expresses that directly. Null means the usual rule applies, and any other value is the color to draw with. It belongs next to `Rules`, since it is the other thing that decides how the component looks, except that it is set while the game runs.

A flag in the rules is the obvious alternative, but it does not fit. A highlight depends on what is happening at the moment and not on the kind of part, and a value from the rules would be shared by every part built from them. The rules create this component by handing it themselves as the only argument, so leaving the constructor alone also means nothing has to change on that side.

I also consider multiplying the override with the source color, so that a painted part keeps a hint of its own color. I decide against it. The code here only ever passes colors along whole, and I do not want to assume how `Color` multiplies or what should happen to its alpha. Replacement is easy to predict, and a caller who wants a blend can work it out and set the result.

The riskiest detail is precedence. If the setter simply wrote the override to the quads, the next event from the source would overwrite it, because `OnColorChanged` writes the source color unconditionally. So the choice must sit in one place that every path goes through. `GetQuadColor` does this as `_colorOverride ?? _getColorFrom?.Color ?? Halfling.Graphics.Color.White`, which is the existing creation expression with one more step in front.

With that in place, the twelve null-checked assignments move into `UpdateColors`, which asks for the color once and applies it. `OnColorChanged` keeps its signature and its protected access and merely calls it. The property setter stores the value and calls the same method. That keeps one list of slots for color and not two that could drift apart.

Take a part whose source is red and then turns blue. Under the present lines all existing quads go from red to blue, and no caller can prevent it. Under the new lines, with no override, `GetQuadColor` yields red and then blue, the same as now. With the override set to yellow while the source is red, the quads turn yellow at once, and they are still yellow after the source turns blue, because the handler recomputes and gets yellow again.

Clearing the override in that same example should give blue and not red. This works because nothing remembers the earlier color: the setter stores null, and `GetQuadColor` reads whatever the source holds at that moment. Saving the old quad colors and restoring them later would bring back red, which is why I avoid that approach.

Now take a part with no color source. Today its quads are created white and `OnColorChanged` has no source to serve. With yellow set, the quads become yellow, and with null they return to white. This is also why the shared method cannot reuse the handler's plain `_getColorFrom.Color`: the setter can run when `_getColorFrom` is null, whereas the handler is only attached once a source has been found.

The override may be set before any quads exist. Each assignment in `UpdateColors` is behind its own null check, so the setter then only stores the value, and `CreateQuads` picks it up because it calls `GetQuadColor` too. For the same reason a part that loses its quads and gets new ones keeps its tint. I keep the value until the caller clears it and say so in the comments, since the caller who set it is the one who knows when the highlight ends.

In `CreateQuads` I compute the color once, next to the animation speed, and hand it to all twelve constructors. The speed is already shared that way, so this follows the method's own habit, and it also shortens some very long lines. Every other argument, such as the layer quads, offset, rotation, `Inflate` and clock, stays exactly as it is.

Some comments need to follow. The summary on `CreateQuads` speaks of the source color, and the one on `OnColorChanged` explains why the source is always set when it runs, which stops being the point once the method delegates. The header comment describes what is copied to the quads, so it should mention the override as well. I do not skip repeated assignments of an equal color, since writing the same value again is harmless and a comparison would only add a branch to the setter.

A test should pin down the order of precedence: no override follows the source, an override beats a later source change, and clearing it gives the source's current color. It should also cover a part without a source returning to white, and an override set before attaching that shows on the newly created quads. Checking at least one roof slot besides the floor is worthwhile, because the slots are written out by hand and a missed one would be the likeliest slip.

@@ -6,7 +6,9 @@
  * rules and subscribes to their events, and it drops them again on removal. Attaching must come
  * after that add step, because CreateQuads reads the color source and animation inputs found
  * there. Location, rotation, color, animation speed and animation start time are copied to every
- * existing quad when they change, and detaching clears the sprites and discards the quads.
+ * existing quad when they change, and detaching clears the sprites and discards the quads. A color
+ * set through ColorOverride takes the place of the source color on every quad until it is set back
+ * to null.
  */
 using System;
 using Garvetix.Ships.Rendering;
@@ -23,6 +25,24 @@
   class PartGraphics : OperationalChainablePartComponent
   {
     public PartGraphicsRules Rules { get; }
+
+    /// <summary>
+    /// Optional color that replaces the normal color of every quad, for example to highlight the
+    /// part for a while. Null means no override, so the quads use the color source, or white when
+    /// there is none. It can be set at any time: existing quads change at once, and quads created
+    /// by a later attach start with it. The value stays until the caller sets it back to null.
+    /// </summary>
+    public Halfling.Graphics.Color? ColorOverride
+    {
+      get => _colorOverride;
+      set
+      {
+        _colorOverride = value;
+        // Clearing the override goes through the same path, so the quads pick up the color the
+        // source has now, not the one it had when the override was set.
+        UpdateColors();
+      }
+    }
 
     /// <summary>
     /// The same rules object goes to the base component and is also kept here with its
@@ -321,58 +341,68 @@
     }
 
     /// <summary>
-    /// Reads the current color from the color source and gives it to every quad. This handler is
-    /// attached only when the color source was found, so the source is set whenever it runs.
+    /// Runs when the color source reports a new color. While ColorOverride is set the quads keep
+    /// the override, because GetQuadColor prefers it to the source.
     /// </summary>
     protected void OnColorChanged(object sender, EventArgs e)
     {
+      UpdateColors();
+    }
+
+    /// <summary>
+    /// Works out the color once and gives it to every existing quad. It is also called by the
+    /// ColorOverride setter, so it may run without a color source or before any quad exists.
+    /// </summary>
+    private void UpdateColors()
+    {
+      var color = GetQuadColor();
       if (_floor != null)
       {
-        _floor.Color = _getColorFrom.Color;
+        _floor.Color = color;
       }
       if (_operationalDoodad != null)
       {
-        _operationalDoodad.Color = _getColorFrom.Color;
+        _operationalDoodad.Color = color;
       }
       if (_nonOperationalDoodad != null)
       {
-        _nonOperationalDoodad.Color = _getColorFrom.Color;
+        _nonOperationalDoodad.Color = color;
       }
       if (_toggleOnDoodad != null)
       {
-        _toggleOnDoodad.Color = _getColorFrom.Color;
+        _toggleOnDoodad.Color = color;
       }
       if (_toggleOffDoodad != null)
       {
-        _toggleOffDoodad.Color = _getColorFrom.Color;
+        _toggleOffDoodad.Color = color;
       }
       if (_operationalLighting != null)
       {
-        _operationalLighting.Color = _getColorFrom.Color;
+        _operationalLighting.Color = color;
       }
       if (_walls != null)
       {
-        _walls.Color = _getColorFrom.Color;
+        _walls.Color = color;
       }
       if (_roof != null)
       {
-        _roof.Color = _getColorFrom.Color;
+        _roof.Color = color;
       }
       if (_operationalRoofDoodad != null)
       {
-        _operationalRoofDoodad.Color = _getColorFrom.Color;
+        _operationalRoofDoodad.Color = color;
       }
       if (_nonOperationalRoofDoodad != null)
       {
-        _nonOperationalRoofDoodad.Color = _getColorFrom.Color;
+        _nonOperationalRoofDoodad.Color = color;
       }
       if (_operationalRoofWindows != null)
       {
-        _operationalRoofWindows.Color = _getColorFrom.Color;
+        _operationalRoofWindows.Color = color;
       }
       if (_nonOperationalRoofWindows != null)
       {
-        _nonOperationalRoofWindows.Color = _getColorFrom.Color;
+        _nonOperationalRoofWindows.Color = color;
       }
     }
 
@@ -435,7 +465,7 @@
     /// <summary>
     /// For each slot the rules define, the new quad gets: the renderer's quad list for that slot's
     /// layer, a default second argument, the slot's random UV rotation flag and offset, the current
-    /// location and rotation, the source color (white when there is no color source), the Inflate
+    /// location and rotation, the color from GetQuadColor (also shared by all slots), the Inflate
     /// value of that layer in the ship rules, the animation speed and the clock. The speed is
     /// computed once and shared by all slots.
     /// </summary>
@@ -444,53 +474,55 @@
       // Computed before any quad is made, so quads created in the same attach start with the same
       // speed.
       var animSpeedFactor = GetAnimSpeedFactor();
+      // An override set before this attach is already included here.
+      var color = GetQuadColor();
       if (Rules.Floor != null)
       {
-        _floor = new(Ship.Renderer.GetLayerQuads(Rules.Floor.Layer), default, Rules.Floor.RandomUVRotation, Location, Rules.Floor.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.Floor.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _floor = new(Ship.Renderer.GetLayerQuads(Rules.Floor.Layer), default, Rules.Floor.RandomUVRotation, Location, Rules.Floor.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.Floor.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.OperationalDoodad != null)
       {
-        _operationalDoodad = new(Ship.Renderer.GetLayerQuads(Rules.OperationalDoodad.Layer), default, Rules.OperationalDoodad.RandomUVRotation, Location, Rules.OperationalDoodad.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.OperationalDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _operationalDoodad = new(Ship.Renderer.GetLayerQuads(Rules.OperationalDoodad.Layer), default, Rules.OperationalDoodad.RandomUVRotation, Location, Rules.OperationalDoodad.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.OperationalDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.NonOperationalDoodad != null)
       {
-        _nonOperationalDoodad = new(Ship.Renderer.GetLayerQuads(Rules.NonOperationalDoodad.Layer), default, Rules.NonOperationalDoodad.RandomUVRotation, Location, Rules.NonOperationalDoodad.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.NonOperationalDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _nonOperationalDoodad = new(Ship.Renderer.GetLayerQuads(Rules.NonOperationalDoodad.Layer), default, Rules.NonOperationalDoodad.RandomUVRotation, Location, Rules.NonOperationalDoodad.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.NonOperationalDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.ToggleOnDoodad != null)
       {
-        _toggleOnDoodad = new(Ship.Renderer.GetLayerQuads(Rules.ToggleOnDoodad.Layer), default, Rules.ToggleOnDoodad.RandomUVRotation, Location, Rules.ToggleOnDoodad.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.ToggleOnDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _toggleOnDoodad = new(Ship.Renderer.GetLayerQuads(Rules.ToggleOnDoodad.Layer), default, Rules.ToggleOnDoodad.RandomUVRotation, Location, Rules.ToggleOnDoodad.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.ToggleOnDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.ToggleOffDoodad != null)
       {
-        _toggleOffDoodad = new(Ship.Renderer.GetLayerQuads(Rules.ToggleOffDoodad.Layer), default, Rules.ToggleOffDoodad.RandomUVRotation, Location, Rules.ToggleOffDoodad.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.ToggleOffDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _toggleOffDoodad = new(Ship.Renderer.GetLayerQuads(Rules.ToggleOffDoodad.Layer), default, Rules.ToggleOffDoodad.RandomUVRotation, Location, Rules.ToggleOffDoodad.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.ToggleOffDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.OperationalLighting != null)
       {
-        _operationalLighting = new(Ship.Renderer.GetLayerQuads(Rules.OperationalLighting.Layer), default, Rules.OperationalLighting.RandomUVRotation, Location, Rules.OperationalLighting.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.OperationalLighting.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _operationalLighting = new(Ship.Renderer.GetLayerQuads(Rules.OperationalLighting.Layer), default, Rules.OperationalLighting.RandomUVRotation, Location, Rules.OperationalLighting.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.OperationalLighting.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.Walls != null)
       {
-        _walls = new(Ship.Renderer.GetLayerQuads(Rules.Walls.Layer), default, Rules.Walls.RandomUVRotation, Location, Rules.Walls.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.Walls.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _walls = new(Ship.Renderer.GetLayerQuads(Rules.Walls.Layer), default, Rules.Walls.RandomUVRotation, Location, Rules.Walls.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.Walls.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.Roof != null)
       {
-        _roof = new(Ship.Renderer.GetLayerQuads(Rules.Roof.Layer), default, Rules.Roof.RandomUVRotation, Location, Rules.Roof.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.Roof.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _roof = new(Ship.Renderer.GetLayerQuads(Rules.Roof.Layer), default, Rules.Roof.RandomUVRotation, Location, Rules.Roof.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.Roof.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.OperationalRoofDoodad != null)
       {
-        _operationalRoofDoodad = new(Ship.Renderer.GetLayerQuads(Rules.OperationalRoofDoodad.Layer), default, Rules.OperationalRoofDoodad.RandomUVRotation, Location, Rules.OperationalRoofDoodad.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.OperationalRoofDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _operationalRoofDoodad = new(Ship.Renderer.GetLayerQuads(Rules.OperationalRoofDoodad.Layer), default, Rules.OperationalRoofDoodad.RandomUVRotation, Location, Rules.OperationalRoofDoodad.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.OperationalRoofDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.NonOperationalRoofDoodad != null)
       {
-        _nonOperationalRoofDoodad = new(Ship.Renderer.GetLayerQuads(Rules.NonOperationalRoofDoodad.Layer), default, Rules.NonOperationalRoofDoodad.RandomUVRotation, Location, Rules.NonOperationalRoofDoodad.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.NonOperationalRoofDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _nonOperationalRoofDoodad = new(Ship.Renderer.GetLayerQuads(Rules.NonOperationalRoofDoodad.Layer), default, Rules.NonOperationalRoofDoodad.RandomUVRotation, Location, Rules.NonOperationalRoofDoodad.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.NonOperationalRoofDoodad.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.OperationalRoofWindows != null)
       {
-        _operationalRoofWindows = new(Ship.Renderer.GetLayerQuads(Rules.OperationalRoofWindows.Layer), default, Rules.OperationalRoofWindows.RandomUVRotation, Location, Rules.OperationalRoofWindows.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.OperationalRoofWindows.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _operationalRoofWindows = new(Ship.Renderer.GetLayerQuads(Rules.OperationalRoofWindows.Layer), default, Rules.OperationalRoofWindows.RandomUVRotation, Location, Rules.OperationalRoofWindows.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.OperationalRoofWindows.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
       if (Rules.NonOperationalRoofWindows != null)
       {
-        _nonOperationalRoofWindows = new(Ship.Renderer.GetLayerQuads(Rules.NonOperationalRoofWindows.Layer), default, Rules.NonOperationalRoofWindows.RandomUVRotation, Location, Rules.NonOperationalRoofWindows.Offset, Rotation, _getColorFrom?.Color ?? Halfling.Graphics.Color.White, Ship.Rules.RenderLayers[Rules.NonOperationalRoofWindows.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
+        _nonOperationalRoofWindows = new(Ship.Renderer.GetLayerQuads(Rules.NonOperationalRoofWindows.Layer), default, Rules.NonOperationalRoofWindows.RandomUVRotation, Location, Rules.NonOperationalRoofWindows.Offset, Rotation, color, Ship.Rules.RenderLayers[Rules.NonOperationalRoofWindows.Layer].Inflate, animSpeedFactor, Part.RootNode?.Clock);
       }
     }
 
@@ -666,6 +698,16 @@
     }
 
     /// <summary>
+    /// The color every quad should have right now: the override when one is set, otherwise the
+    /// current color of the color source, otherwise white. CreateQuads and UpdateColors both use
+    /// it, so new and existing quads always agree.
+    /// </summary>
+    Halfling.Graphics.Color GetQuadColor()
+    {
+      return _colorOverride ?? _getColorFrom?.Color ?? Halfling.Graphics.Color.White;
+    }
+
+    /// <summary>
     /// Calculate the animation speed factor between the toggle and speed.
     /// Toggle false -animSpeed = 0
     /// Toggle true - animSpeed = AnimationSpeedFactor (near-zero values count as 0)
@@ -692,6 +734,11 @@
     IPartComponentValue?      _animationSpeedFactor;
     IPartComponentTrigger?    _resetAnimationTrigger;
     IPartComponentColor?      _getColorFrom;
+    /// <summary>
+    /// Set only through ColorOverride, and not touched when the part detaches or the component is
+    /// removed. Null means the quads use their normal color.
+    /// </summary>
+    Halfling.Graphics.Color?  _colorOverride;
     /// <summary>
     /// These quads are created in OnPartAttached only for slots the rules define, and set back to
     /// null in OnPartDetaching.
